When the town avatar or its aura cannot be built, the console never says which hero, costume, transcendence level or resource path was at fault, and one case removes the whole avatar silently. Each failure should be reported with those values, so bad data can be traced.

The avatar is assembled from names that arrive as data, and today nothing here reports a bad one. The unit prefab is loaded from "prefabs/battle/UNIT/" plus text, and the result of the as cast goes straight into NGUITools.AddChild. If the resource is missing, that argument is null, and the failure probably surfaces as an exception inside NGUITools or on the next use of animObj, with no mention of the path. The aura load has the same shape. The quietest case is the else branch for a null text, which destroys the whole game object without a word.

I want the messages where the facts are still in hand: the path, the hero id, the costume id and the transcendence level. So I hold each loaded prefab in a local, check it, log an error and then make the same AddChild call. Catching an exception around the build would be a poorer fit, since it would not separate a missing resource from a fault in the prefab's own hierarchy. Returning early after the error is tempting, but it would leave an avatar without a skeleton, and TownManager goes on to call setFront and setStand on this component. That is a change of behaviour and not a diagnostic, so a failed load carries on exactly as it does now, only with its cause named first.

Take a costume id of "c01" with no matching resource. At present null reaches AddChild and the path is lost. With the check, the console first shows an error containing "prefabs/battle/UNIT/c01" together with the hero and costume ids. For a hero "h10" whose prefab name comes out null, the object currently just vanishes; now an error naming "h10" precedes the Destroy call. A hero that loads properly logs nothing and gets the same objects as before.

The ids may be null, which string concatenation accepts, so I put quotes around them to make an empty value stand out. Passing this as the log context lets the editor point to the component. A test should pin down one error for a missing unit path, one for a missing aura path that includes the level, one before the avatar is removed, and none for valid data.

@@ -181,7 +181,14 @@
 			}
 			if (text != null)
 			{
-				this.animObj = NGUITools.AddChild(this.animPanel.gameObject, ResourceFactory.Load("prefabs/battle/UNIT/" + text) as GameObject);
+				string unitPath = "prefabs/battle/UNIT/" + text;
+				GameObject unitPrefab = ResourceFactory.Load(unitPath) as GameObject;
+				if (unitPrefab == null)
+				{
+					// Only reported here. The build below still fails as it would without the check.
+					Debug.LogError("PlayerInfo: unit prefab not found at '" + unitPath + "' (hero '" + ServerData.heroid + "', costume '" + ServerData.heroCostumeid + "')", this);
+				}
+				this.animObj = NGUITools.AddChild(this.animPanel.gameObject, unitPrefab);
 				// The battle prefab's UnitManager is removed here, so only the visual part stays
 				// in town.
 				UnityEngine.Object.Destroy(this.animObj.GetComponent<UnitManager>());
@@ -191,6 +198,7 @@
 			}
 			else
 			{
+				Debug.LogError("PlayerInfo: no prefab name for hero '" + ServerData.heroid + "', removing the town avatar", this);
 				UnityEngine.Object.Destroy(base.gameObject);
 			}
 		}
@@ -204,7 +212,13 @@
 				this.auraObj = null;
 			}
 			string transcendanceAuraPathTown = UnitFactory.getTranscendanceAuraPathTown(ServerData.heroTranscendance);
-			this.auraObj = NGUITools.AddChild(this.animPanel.gameObject, ResourceFactory.Load(transcendanceAuraPathTown) as GameObject);
+			GameObject auraPrefab = ResourceFactory.Load(transcendanceAuraPathTown) as GameObject;
+			if (auraPrefab == null)
+			{
+				// Only reported here, as for the unit prefab.
+				Debug.LogError("PlayerInfo: aura prefab not found at '" + transcendanceAuraPathTown + "' (hero '" + ServerData.heroid + "', transcendence " + ServerData.heroTranscendance + ")", this);
+			}
+			this.auraObj = NGUITools.AddChild(this.animPanel.gameObject, auraPrefab);
 			SkeletonAnimation componentInChildren = this.auraObj.transform.GetComponentInChildren<SkeletonAnimation>();
 			if (ServerData.heroTranscendance == 1)
 			{
